The status of a task dependency can be stored and is used when dependencies are listed, but there is little a caller can do with it. Updating a dependency silently ignores a changed status, moving a whole process to another status means handling every dependency separately, and neither the dependency list nor the stages of a process can be limited to one status.

Callers should be able to save the status along with an update when they ask for it, move all dependencies of a process to a status in one save and learn how many changed, and filter both queries by status. Existing calls must keep their results.

The status column is half supported here. GetAllView joins Domains on Dom_ID_Status, so the status matters to whoever lists dependencies, yet Update deliberately leaves that field alone and its comment says so. Neither query takes a status as input. I want writing and filtering by status to work through this class, so that callers do not have to work around it.

The update case is the most awkward one, because nothing signals the loss. Suppose the stored row with ID 12 has Dom_ID_Status 3, and a caller passes a separate entity with ID 12 and Dom_ID_Status 4. Today Update copies the titles and the other listed fields, saves, and returns true, while the stored status remains 3. The caller has every reason to believe that the status was written.

The obvious repair is to copy Dom_ID_Status unconditionally along with the other fields, but I reject it. A caller that builds an entity from a form without a status field has probably never set that property, because so far it had no effect. An unconditional copy would overwrite a good stored status with an unset value. The present behaviour therefore has to remain the default, and writing the status has to be something the caller requests.

I express that request as an optional parameter, updateStatus, which is false by default and comes after db. TaskDependencyBll calls Update(entity, db), and that call still compiles and still keeps the stored status. With updateStatus set to true, the example row 12 goes from 3 to 4 in the same SaveChanges as the other fields, so the fields and the status cannot end up saved separately.

There is one subtlety in Update. If the caller passes the very object that the context already tracks, a status changed on that object is written by SaveChanges whether or not updateStatus is true, because source and target are the same instance. That is already so today, and I leave it alone. The flag decides what is copied from a separate entity, and the comment above the copy describes it in those terms.

Moving a whole process needs more than the flag. With Update alone, a caller would have to list the dependencies and save each one, and since every call commits on its own, a failure halfway would leave the process with mixed statuses. I therefore add SetStatusOfProcess, which loads the rows of one process, sets the status on those that differ, and calls SaveChanges once. It returns the number of rows it changed, which tells the caller more than a constant true would.

The comparison with the current status runs in memory, after the rows of the process are loaded. Dom_ID_Status is probably nullable, and in C# a null status simply differs from a given number, so a row without a status is included. Doing the same test in SQL would make the result depend on how the provider translates an inequality against null. One process probably has few dependencies, so loading them all costs little.

Take process 9 with three dependencies whose statuses are 3, 4 and null. SetStatusOfProcess(9, 4, db) changes the first and the third and returns 2, and a second identical call returns 0. SaveChanges still runs when no row differs. I keep it unconditional because the other writing methods save at once as well, and a caller with pending changes on db should not get a different outcome depending on how many rows matched.

In GetAllView, a Tas_ID_Process of 0 means every process. I follow that convention for the status filter, so Dom_ID_Status defaults to 0 and 0 means every status. The calls in TaskDependencyBll, GetAllView(0, db) and GetAllView(Tas_ID_Process, db), therefore return the same rows in the same order by ID. For process 9 above, GetAllView(9, db) gives three rows, and GetAllView(9, db, 4) gives only the one with status 4.

SetStatusOfProcess must not share the meaning of 0 for the process. In a query a wildcard is harmless, but in a bulk write it would let an unset process ID change the status of every dependency in the table. The method compares Tas_ID_Process with the given value only, so 0 matches nothing except rows that really store 0. Its summary says this explicitly, because the two methods sit in the same class and a reader could easily assume the opposite.

GetStagesOfProcess gets the same optional filter. It is applied to the dependency and not to the task, since Dom_ID_Status is read from td, while the existing condition on Dom_ID_Type 540 concerns the from task t. A task that is the source of two dependencies, only one of which has the requested status, therefore comes back once under the filter and twice without it. I do not add a Distinct, as that would change what the current callers receive.

A dependency with a null status matches no filter value and appears only when the filter is 0. I considered a nullable parameter that could also ask for rows without a status, but then null would have to mean either no filter or no status, and callers would have to learn a second convention beside the existing 0. A short comment next to the condition in GetAllView records the limit. The header also has to mention the new write method and the status filter, since it summarises which methods save.

Tests should first pin down the defaults: Update without the flag keeps status 3 on row 12, and both queries without a status return what they return now. They should then check that the flag writes 4, that the process-wide change returns 2 and then 0 for the example and leaves other processes alone, and that a process ID of 0 does not touch the rows of process 9. A row with a null status belongs in the filter tests. The business layer still needs its own way to pass these options on, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes TaskDependency rows through a HesabdariDBDataContext that the caller passes in.
- * Add, Update and Delete each call SaveChanges at once, so every call commits on its own. Update
- * and Delete look the row up by ID first. FindFreeID proposes the next ID as the largest ID plus
- * one. The two queries join dependencies to Tasks and Domains to build view rows with readable
- * titles.
+ * Add, Update, Delete and SetStatusOfProcess each call SaveChanges at once, so every call commits
+ * on its own. Update and Delete look the row up by ID first, and SetStatusOfProcess changes the
+ * status of all dependencies of one process. FindFreeID proposes the next ID as the largest ID
+ * plus one. The two queries join dependencies to Tasks and Domains to build view rows with
+ * readable titles, and both can be limited to one status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,16 @@
             return true;
         }
 
-        public bool Update(Entity.TaskDependency entity, Entity.HesabdariDBDataContext db)
+        /// <summary>
+        /// Copies the fields of entity to the stored row with the same ID and saves it.
+        /// Dom_ID_Status is copied only when updateStatus is true. By default the stored status is
+        /// kept, so a caller that never sets the status on entity does not overwrite it.
+        /// </summary>
+        public bool Update(Entity.TaskDependency entity, Entity.HesabdariDBDataContext db, bool updateStatus = false)
         {
             // Loads the tracked row and copies fields onto it so that SaveChanges writes them, so
-            // a row with entity.ID must exist. Fields not copied here, such as Dom_ID_Status that
-            // GetAllView reads, keep their stored values.
+            // a row with entity.ID must exist. Fields not copied here keep their stored values.
+            // Dom_ID_Status, which GetAllView reads, is one of them unless updateStatus is true.
             var query = GetByID(entity.ID, db);
 
             query.DllName = entity.DllName;
@@ -39,6 +45,8 @@
             query.Description = entity.Description;
             query.TaskTitleFrom = entity.TaskTitleFrom;
             query.TaskTitleTo = entity.TaskTitleTo;
+            if (updateStatus)
+                query.Dom_ID_Status = entity.Dom_ID_Status;
             db.SaveChanges();
             return true;
         }
@@ -49,6 +57,30 @@
             db.TaskDependencies.Remove(db.TaskDependencies.FirstOrDefault(x => x.ID == id));
             db.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Gives all dependencies of one process the status Dom_ID_Status in a single SaveChanges
+        /// and returns how many of them had another status before.
+        /// A process of 0 does not mean every process here, unlike in GetAllView.
+        /// </summary>
+        public int SetStatusOfProcess(int process, int Dom_ID_Status, Entity.HesabdariDBDataContext db)
+        {
+            var dependencies = db.TaskDependencies
+                .Where(x => x.Tas_ID_Process == process)
+                .ToList();
+
+            // Compared in memory, so that a row without a status counts as different whatever
+            // the database makes of a comparison with null.
+            var changed = dependencies
+                .Where(x => x.Dom_ID_Status != Dom_ID_Status)
+                .ToList();
+
+            foreach (var dependency in changed)
+                dependency.Dom_ID_Status = Dom_ID_Status;
+
+            db.SaveChanges();
+            return changed.Count;
         }
 
         public Entity.TaskDependency GetByID(int id, Entity.HesabdariDBDataContext db)
@@ -68,8 +100,12 @@
 
 
 
-        /// <summary>Dependencies of a process (every process when Tas_ID_Process is 0) with their task titles.</summary>
-        public List<EntityView.TaskDependencyView> GetAllView(int Tas_ID_Process, Entity.HesabdariDBDataContext db)
+        /// <summary>
+        /// Dependencies of a process (every process when Tas_ID_Process is 0) with their task titles.
+        /// Only those with the status Dom_ID_Status are returned, or those with any status when it
+        /// is 0.
+        /// </summary>
+        public List<EntityView.TaskDependencyView> GetAllView(int Tas_ID_Process, Entity.HesabdariDBDataContext db, int Dom_ID_Status = 0)
         {
             // Every join is a left join (into, then DefaultIfEmpty), so a dependency whose
             // process, from task, to task or status has no match still appears, with a null title
@@ -85,6 +121,8 @@
                         join d in db.Domains on td.Dom_ID_Status equals d.ID into gd
                         from d in gd.DefaultIfEmpty()
                         where Tas_ID_Process == 0 || td.Tas_ID_Process == Tas_ID_Process
+                        // A dependency without a status is returned only when the filter is 0.
+                        where Dom_ID_Status == 0 || td.Dom_ID_Status == Dom_ID_Status
                         orderby td.ID
                         select new EntityView.TaskDependencyView
                         {
@@ -104,7 +142,12 @@
             return query.ToList();
         }
 
-        public List<WorkflowManagement_BLL.Models.StagesOfProcessView> GetStagesOfProcess(int process, Entity.HesabdariDBDataContext db)
+        /// <summary>
+        /// Stages that the dependencies of a process start from.
+        /// Dom_ID_Status limits the dependencies, not the tasks, to one status, and 0 takes
+        /// dependencies with any status.
+        /// </summary>
+        public List<WorkflowManagement_BLL.Models.StagesOfProcessView> GetStagesOfProcess(int process, Entity.HesabdariDBDataContext db, int Dom_ID_Status = 0)
         {
             // The inner join on the from task drops dependencies whose Tas_ID_From has no task,
             // and only from tasks with Dom_ID_Type 540 are kept. No Distinct is applied, so a task
@@ -113,6 +156,7 @@
             var query = (from td in db.TaskDependencies
                          join t in db.Tasks on td.Tas_ID_From equals t.ID
                          where td.Tas_ID_Process == process && t.Dom_ID_Type == 540
+                         where Dom_ID_Status == 0 || td.Dom_ID_Status == Dom_ID_Status
                          select new WorkflowManagement_BLL.Models.StagesOfProcessView
                          {
                              Tas_ID = t.ID,
